Every call in the interop layer that takes a project pointer looks the project up first and only then takes the runtime lock. If the runtime drops the project in that gap, the call goes on to work on a project that no longer exists. It can read its alarms and events, allocate a connection for it, or read its name through the raw pointer with no lock at all. Each such call should resolve the project and do its work on it in one uninterrupted hold of the runtime lock. A project that has just gone away should give the usual empty, false or null result.

Almost every method here that receives a CProjektRT* starts the same way. It calls HostRuntime.Find(project), checks the result for null, and only then enters lock (HostRuntime.Sync) to read the project's lists. AlarmsGet, EventsGet, AlarmAcknowledge, ArchiveValuesGet, UserCheckPassword, ProjectAddVerbindung, ProjectRemoveVerbindung and the Snapshot helper all follow this order. ProjectGetName goes further: it calls Find and then dereferences project->Name without taking the lock at all. Snapshot feeds VariablesGet, EquipmentModelGet, AlarmGroupsGet, AlarmClassesGet and ArchivesGet.

The projects list does change while the service runs. The comment in ProjectCount says so plainly: the count can change once the lock is released. So between Find returning an RtProject and the lock being taken, the runtime can remove that project. The runtime probably does that under HostRuntime.Sync, and probably frees the project's native alarms, events and connections along with it. Whatever Find returned is then a stale object, and the code goes on to use it.

The effect depends on the method. AlarmsGet and EventsGet iterate p.Alarms or p.Events and dereference each entry as CAlarm* or CEintrag* to read its Cookie. They also hand those pointers to the container, which copies strings out of them. If the project is gone, those are pointers into memory the runtime may already have released. AlarmAcknowledge goes further and writes into such an alarm: the acknowledge time, the user, the computer, the comment and a new cookie.

ProjectAddVerbindung has a different failure. It calls p.Alloc on a project that is no longer registered, stores a connection in its map and returns a non-null pointer. No later ProjectRemoveVerbindung will find that connection through Find, so its memory is never given back with FreeNow. ProjectGetName can read Name from a freed CProjektRT between its Find and the string copy. Snapshot and ArchiveValuesGet only copy managed objects from the stale project, so they do less harm. Even so, they report data of a project the runtime no longer has.

The fix I want is that the lookup and the use happen inside one hold of HostRuntime.Sync. Then a project removed concurrently is either not found, so the method gives its usual empty, false or null result, or it is found and its removal waits until the method leaves the lock. The connection methods already work like this. VerbindungAddVariable and VerbindungRemoveVariable resolve the owner with HostRuntime.Owner inside the lock and act on it in the same block. The project-scoped methods should follow that pattern instead of the split one.

Calling Find inside the lock is safe however Find is written. If Find takes HostRuntime.Sync itself, as it probably does to walk the projects list, Monitor is reentrant and the nested lock simply succeeds. If Find takes no lock, the outer one now covers it. The only risk would be Find taking some other lock that the runtime takes in the opposite order with Sync. That still has to be checked against HostRuntime, but nothing here suggests it.

The code itself suggests a few other routes. One is to generalise Snapshot into a helper that takes a lambda for the work under the lock. That does not fit ProjectAddVerbindung, which returns a CVerbindung*, because pointer types cannot be generic type arguments. Most bodies would also have to capture pointer parameters and the container in closures. Another route is to copy everything out under the lock and deliver it afterwards, as Snapshot does. For alarms that is exactly what the AlarmsGet summary rules out, because the container has to copy each entry before an acknowledge can free its strings. So I keep each method's shape and only move the lookup into the lock it already takes. The RtProject local is declared with the other locals at the top, as the file does, and assigned inside the block.

Each method gets the same small change. The RtProject local is declared at the top without a value. Inside lock (HostRuntime.Sync) it is assigned from HostRuntime.Find(project), then comes the same null check with the same early return, and then the existing body. The returns stay what they are today: nothing for the void methods, false for AlarmAcknowledge, null for ProjectAddVerbindung. An early return inside a lock block releases the lock as usual.

UserCheckPassword is slightly different, because its guard also covers userId and password. Those two checks do not touch the project, so they stay before the lock. The project check joins the dictionary lookup as p != null && p.Users.TryGetValue(...). A null userId still gives false without a lookup, and an unknown project still gives false, so nothing observable changes. ProjectGetName becomes a lock around Find and the read of project->Name. Snapshot's lookup and copy collapse into one expression under the lock, and its comment is reworded, since the lookup now shares the hold with the copy.

ProjectGet, ProjectCount and the connection-variable methods already do their work in one hold of the lock, so they stay as they are. VariableGetIdentification, VariableGetRange and PokeValue take no project pointer and do no project lookup, so they are outside this change. ProjectGetByName returns the project's pointer to a caller that uses it long after any lock is gone, so locking around its lookup would protect nothing. The header comment describes Find and the lock as separate steps, so it has to say that the lookup happens while Sync is held and that the lock stays held for the work on the project.

Here is one example. The runtime removes project P while a session calls AlarmsGet(P, 0, container). Today Find returns P's RtProject. The runtime then takes Sync, removes P and frees its alarms. The session then takes Sync and hands every freed CAlarm* in the stale p.Alarms to the container. Afterwards one of two things happens. If the session takes the lock first, it reads all of P's alarms while they are alive, and the removal waits. If the runtime takes it first, Find returns null and the container receives nothing.

Here is a second. ProjectAddVerbindung(P, "s1", param) races the same removal. Today it can return a freshly allocated, never-freed CVerbindung* for a project that is gone. Afterwards it returns null, as it does for any unknown project, and allocates nothing. The ArchiveValuesGet, UserCheckPassword and AlarmAcknowledge callers already treat an empty result or false as the normal outcome for a missing project, so they need no change.

A test should pin down the ordering rather than try to win the race. With a stub runtime whose Find records Monitor.IsEntered(HostRuntime.Sync), each project-scoped method should be seen calling Find with the lock held. A second test should remove a project from the runtime and then call each method with its old pointer, checking the existing results: an empty container, false or null. The same calls with a live project must still return exactly what they return now.

@@ -1,8 +1,10 @@
 /*
  * Forwards the service's calls to HostRuntime, which holds the projects and their variables,
  * groups, archives, alarms, events and connections. Each method that takes a project pointer first
- * maps it to its RtProject with HostRuntime.Find; when there is none it gives an empty result,
- * false or null. Runtime lists are read under HostRuntime.Sync. Static lists are copied by
+ * maps it to its RtProject with HostRuntime.Find while it holds HostRuntime.Sync, and keeps holding
+ * the lock until it is done with that project, so a project the runtime removes is either not
+ * found or not removed before the call ends. When there is none it gives an empty result, false
+ * or null. Runtime lists are read under that same hold of the lock. Static lists are copied by
  * Snapshot so the containers are filled after the lock is released, while archive values, alarms
  * and events reach their containers with the lock held. AlarmAcknowledge writes a new cookie from
  * NextCookie into the alarm, the field AlarmsGet compares with a client's cookie.
@@ -86,10 +88,13 @@
 
         public static string ProjectGetName(CProjektRT* project)
         {
-            RtProject p = HostRuntime.Find(project);
-            // The pointer is only read once Find has matched it to a known project; an unknown
-            // pointer gives null.
-            return p == null ? null : Module1.Str(project->Name);
+            lock (HostRuntime.Sync)
+            {
+                // The pointer is only read once Find has matched it to a known project, and the lock
+                // keeps the project from being removed before its name is copied; an unknown pointer
+                // gives null.
+                return HostRuntime.Find(project) == null ? null : Module1.Str(project->Name);
+            }
         }
 
         public static CProjektRT* ProjectGetByName(string name)
@@ -100,17 +105,18 @@
 
         public static bool UserCheckPassword(CProjektRT* project, string userId, ushort* password)
         {
-            RtProject p = HostRuntime.Find(project);
+            RtProject p;
             string pw;
             // A missing project, user id or password gives false. The password is read as a
             // zero-terminated 16-bit string and must equal the stored one character for character.
-            if (p == null || userId == null || password == null)
+            if (userId == null || password == null)
             {
                 return false;
             }
             lock (HostRuntime.Sync)
             {
-                return p.Users.TryGetValue(userId, out pw) && pw == new string((char*)password);
+                p = HostRuntime.Find(project);
+                return p != null && p.Users.TryGetValue(userId, out pw) && pw == new string((char*)password);
             }
         }
         #endregion Projects
@@ -195,15 +201,16 @@
 
         public static void ArchiveValuesGet(CProjektRT* project, string archiveId, long from, long to, IArchiveValueContainer container)
         {
-            RtProject p = HostRuntime.Find(project);
+            RtProject p;
             RtArchive a;
             RtVariable variable;
-            if (p == null)
-            {
-                return;
-            }
-            lock (HostRuntime.Sync)
-            {
+            lock (HostRuntime.Sync)
+            {
+                p = HostRuntime.Find(project);
+                if (p == null)
+                {
+                    return;
+                }
                 // With duplicate ids, the first archive with this id is used; an unknown id adds
                 // nothing.
                 a = p.Archives.FirstOrDefault(x => x.Id == archiveId);
@@ -230,17 +237,14 @@
         /// <summary>A copy of one of the project's lists, taken under the runtime's lock.</summary>
         static List<T> Snapshot<T>(CProjektRT* project, Func<RtProject, List<T>> list)
         {
-            RtProject p = HostRuntime.Find(project);
-            // An unknown project gives an empty list. The copy holds the same items, so only
-            // additions to or removals from the runtime list after the lock is released are
-            // missing from it.
-            if (p == null)
-            {
-                return new List<T>();
-            }
-            lock (HostRuntime.Sync)
-            {
-                return new List<T>(list(p));
+            RtProject p;
+            lock (HostRuntime.Sync)
+            {
+                // An unknown project gives an empty list. The lookup and the copy share one hold of
+                // the lock, and the copy holds the same items, so only additions to or removals
+                // from the runtime list after the lock is released are missing from it.
+                p = HostRuntime.Find(project);
+                return p == null ? new List<T>() : new List<T>(list(p));
             }
         }
         #endregion Static project data
@@ -253,13 +257,14 @@
         /// </summary>
         public static void AlarmsGet(CProjektRT* project, int cookie, IAlarmContainer container)
         {
-            RtProject p = HostRuntime.Find(project);
-            if (p == null)
-            {
-                return;
-            }
-            lock (HostRuntime.Sync)
-            {
+            RtProject p;
+            lock (HostRuntime.Sync)
+            {
+                p = HostRuntime.Find(project);
+                if (p == null)
+                {
+                    return;
+                }
                 foreach (IntPtr a in p.Alarms)
                 {
                     // In the default unchecked context the int difference wraps, so the test holds
@@ -276,13 +281,14 @@
 
         public static void EventsGet(CProjektRT* project, int cookie, IEventContainer container)
         {
-            RtProject p = HostRuntime.Find(project);
-            if (p == null)
-            {
-                return;
-            }
-            lock (HostRuntime.Sync)
-            {
+            RtProject p;
+            lock (HostRuntime.Sync)
+            {
+                p = HostRuntime.Find(project);
+                if (p == null)
+                {
+                    return;
+                }
                 foreach (IntPtr e in p.Events)
                 {
                     // Events are selected by their cookie in the same way as alarms.
@@ -297,13 +303,14 @@
         public static bool AlarmAcknowledge(CProjektRT* project, uint id, uint timeReceivedSeconds, bool acknowledge,
             string comment, string user, string computerName)
         {
-            RtProject p = HostRuntime.Find(project);
-            if (p == null)
-            {
-                return false;
-            }
-            lock (HostRuntime.Sync)
-            {
+            RtProject p;
+            lock (HostRuntime.Sync)
+            {
+                p = HostRuntime.Find(project);
+                if (p == null)
+                {
+                    return false;
+                }
                 foreach (IntPtr x in p.Alarms)
                 {
                     CAlarm* a = (CAlarm*)x;
@@ -345,14 +352,17 @@
 
         public static CVerbindung* ProjectAddVerbindung(CProjektRT* project, string name, IntPtr callbackParam)
         {
-            RtProject p = HostRuntime.Find(project);
+            RtProject p;
             RtConnection c;
-            if (p == null)
-            {
-                return null;
-            }
-            lock (HostRuntime.Sync)
-            {
+            lock (HostRuntime.Sync)
+            {
+                // Looked up under the lock, so no connection is allocated for a project the
+                // runtime has already removed.
+                p = HostRuntime.Find(project);
+                if (p == null)
+                {
+                    return null;
+                }
                 // Gets or creates by name: a second call with a known name returns the existing
                 // connection and ignores its callbackParam.
                 if (!p.Connections.TryGetValue(name, out c))
@@ -369,14 +379,15 @@
 
         public static void ProjectRemoveVerbindung(CProjektRT* project, string name)
         {
-            RtProject p = HostRuntime.Find(project);
+            RtProject p;
             RtConnection c;
-            if (p == null)
-            {
-                return;
-            }
-            lock (HostRuntime.Sync)
-            {
+            lock (HostRuntime.Sync)
+            {
+                p = HostRuntime.Find(project);
+                if (p == null)
+                {
+                    return;
+                }
                 if (p.Connections.TryGetValue(name, out c))
                 {
                     // The name is removed from the map before the memory is freed; an unknown name
